Every heavy swing lands the same, however fast the attacker is dropping: a small hop and a long plunge both give the flat heavy multiplier. Let heavy swings reward falling speed. The extra should begin once downward speed passes 6 and grow evenly to its full value at 16, where heavy damage is 1.5 times and heavy knockback 1.25 times what it is now. Stagger should follow from the larger damage and not be boosted twice. Light swings gain nothing, and callers that supply no falling speed must get exactly today's results.

The falling test reduces vertical speed to a yes or no: anything below -0.1 counts, provided the attacker is off the ground, out of water and not flying. IsHeavy combines that flag with a charge of at least HeavyCharge, and from there on the speed is gone. Damage multiplies by HeavyScale and Knockback by 1.3, so dropping at 1 and dropping at 20 give identical blows. The information that would distinguish them exists at the moment of the swing, but no rule here that scales the blow accepts it.

I want a fraction for the fall that works the way charge already does: 0 for no bonus, 1 for the full one, computed once and handed to the functions that shape the outcome. Plunge takes the same signed vertical speed that IsFalling takes, so the host does not have to flip the sign itself. The bonus starts above a downward speed of 6 and tops out at 16. Those two speeds are tuning choices of mine, not something derived from the movement code, so they are named constants beside the other scales and easy to adjust after play.

The obvious alternative is to raise HeavyScale according to speed inside IsHeavy, or to make IsHeavy demand a faster fall. Both are worse. IsHeavy returns a bool that callers pass on, and a stricter threshold would take heavy swings away from small hops that earn them now. Passing raw vertical speed to Damage and Knockback would also work, but then both would repeat the conversion, and the meaning of the number would depend on units in two places instead of one.

Compatibility decides the signature. The melee callers pass four arguments to Damage and three to Knockback, and none of them knows about a plunge. Damage already ends in an optional critical flag, so an optional plunge of 0 at the end of each function fits the existing style and every such call still compiles. With plunge at 0 the extra factor is exactly 1, so the heavy multiplier stays 1.5 for damage and 1.3 for knockback. The host has to pass the fraction before players feel anything; that wiring lies outside these rules and is a separate step.

Numbers make the difference clear. Take full damage 10, charge 1, heavy, not critical, falling at a vertical speed of -11. Today the result is 15 whatever the speed. With the plunge supplied, the fraction is (11 - 6) / 10 = 0.5, the factor is 1.25, and 18.75 rounds to 19. At -16 or faster the fraction is 1, the value is 22.5, and rounding away from zero gives 23. If the target is also staggered the critical doubling happens before rounding, so that last case gives 45 and not 46.

Knockback gets a gentler ceiling, 1.25, because it already stacks with sprinting. A full-charge heavy swing gives 1.3 today and 1.625 at full plunge; with sprinting, 1.95 becomes 2.4375. Using the damage ceiling of 1.5 there would have pushed the sprinting case to about 2.9, which I think throws the target too far for a bonus meant to be about weight. The sprint condition itself stays tied to charge alone.

Stagger needs care precisely because it needs no new input. It is computed from the damage points, so a plunging blow of 19 already yields 28.5 against 22.5 for the flat 15. Multiplying by the plunge again would count the fall twice, and I expect someone to be tempted to add it for symmetry. A short comment above the function says why it is left out, and its arithmetic does not change.

For edge cases, a speed of exactly -6, any slower fall, an upward speed and NaN all give a fraction of 0, because the comparison is written so that NaN fails it. The factor helper treats a plunge that is zero, negative or NaN as no bonus and caps anything above 1, so a careless caller cannot exceed the ceilings or shrink a blow. Since the factor applies only inside the heavy branches, passing a plunge with a light swing changes nothing, and the host need not check that first.

Tests should pin the fraction at -6, -11, -16 and beyond, plus a positive speed and NaN. They should check damage of 15, 19 and 23 for the example above, knockback of 1.3 and 1.625 within a small tolerance, and that a light swing ignores the plunge. The most valuable check is that calls without the new argument match calls passing 0 across a spread of charges, since that is what protects the present callers.

@@ -1,8 +1,9 @@
 /*
  * Pure, stateless functions that turn charge time, fall state, stagger and sprint into swing
  * outcomes. Charge produces a 0–1 fraction; IsFalling and IsHeavy decide whether the swing is
- * heavy. Damage, Stagger and Knockback then scale their outputs from that fraction and those
- * flags.
+ * heavy. Plunge turns falling speed into a second 0–1 fraction that strengthens heavy swings.
+ * Damage and Knockback scale their outputs from those fractions and flags; Stagger scales from
+ * the resulting damage.
  */
 using System;
 
@@ -17,6 +18,13 @@
         public const float HeavyStaggerScale = 1.5f;
         public const float CriticalScale = 2f;
         public const float LightestShare = 0.2f;
+
+        // Downward speeds at which the plunge bonus begins and tops out, and the extra
+        // scales a heavy swing reaches at the top.
+        public const float PlungeStartSpeed = 6f;
+        public const float PlungeFullSpeed = 16f;
+        public const float PlungeDamageScale = 1.5f;
+        public const float PlungeKnockbackScale = 1.25f;
 
         // Fraction of a full charge reached since the previous swing.
         public static float Charge(float secondsSinceLastSwing, float swingSeconds)
@@ -33,6 +41,22 @@
             return !grounded && verticalSpeed < -0.1f && !inWater && !flying;
         }
 
+        // Fraction of the full plunge bonus earned by a vertical speed (negative is down).
+        public static float Plunge(float verticalSpeed)
+        {
+            float downward = -verticalSpeed;
+            // Slow falls, upward movement and NaN all give no bonus.
+            if (!(downward > PlungeStartSpeed)) { return 0f; }
+            return Math.Min(1f, (downward - PlungeStartSpeed) / (PlungeFullSpeed - PlungeStartSpeed));
+        }
+
+        // Runs from 1 without a plunge up to fullScale at a full one.
+        private static float PlungeFactor(float plunge, float fullScale)
+        {
+            if (!(plunge > 0f)) { return 1f; }
+            return 1f + ((fullScale - 1f) * Math.Min(1f, plunge));
+        }
+
         public static bool IsHeavy(float charge, bool falling)
         {
             return falling && charge >= HeavyCharge;
@@ -43,31 +67,35 @@
             return targetStaggered;
         }
 
-        public static int Damage(int fullDamage, float charge, bool heavy, bool critical = false)
+        public static int Damage(int fullDamage, float charge, bool heavy, bool critical = false,
+            float plunge = 0f)
         {
             if (fullDamage <= 0) { return 0; }
             float clamped = Math.Max(0f, Math.Min(1f, charge));
             // The curve is quadratic in charge. Full damage 10 at charge 0.5 gives 10 × (0.2 + 0.8
-            // × 0.25) = 4, which becomes 6 when heavy and 12 when heavy and critical.
+            // × 0.25) = 4, which becomes 6 when heavy and 12 when heavy and critical. A full
+            // plunge raises those two to 9 and 18; a light swing ignores the plunge.
             float value = fullDamage * (LightestShare + (1f - LightestShare) * clamped * clamped);
-            if (heavy) { value *= HeavyScale; }
+            if (heavy) { value *= HeavyScale * PlungeFactor(plunge, PlungeDamageScale); }
             if (critical) { value *= CriticalScale; }
             // Halves round away from zero, and any positive full damage deals at least 1.
             return Math.Max(1, (int)Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
+        // Takes no plunge: the damage passed in already carries that bonus, and applying it
+        // here as well would count the fall twice.
         public static float Stagger(int damage, bool heavy)
         {
             return Math.Max(0, damage) * (heavy ? HeavyStaggerScale : 1f);
         }
 
-        public static float Knockback(float charge, bool heavy, bool sprinting)
+        public static float Knockback(float charge, bool heavy, bool sprinting, float plunge = 0f)
         {
             float clamped = Math.Max(0f, Math.Min(1f, charge));
             float value = 0.3f + (0.7f * clamped);
-            if (heavy) { value *= 1.3f; }
+            if (heavy) { value *= 1.3f * PlungeFactor(plunge, PlungeKnockbackScale); }
             // The sprint bonus needs heavy-level charge but not falling; charge 1, heavy and
-            // sprinting gives 1.0 × 1.3 × 1.5 = 1.95.
+            // sprinting gives 1.0 × 1.3 × 1.5 = 1.95 without a plunge.
             if (sprinting && clamped >= HeavyCharge) { value *= 1.5f; }
             return value;
         }
